The initial forest products record exposes seven amounts and seven Lf amounts, but nothing says what either group adds up to. Anyone who wants that figure has to write out seven property names, and because each value can be blank, plain addition gives null as soon as one of them is not filled in. Let callers read the total of each group directly, with blanks left out and a wholly blank group still reported as blank rather than zero. They also need to tell whether a total covers all seven values. Existing properties must behave as they do now.

The class is a thin wrapper over one native InitProdF record. Its fourteen properties read and write the native fields in place, and null stands for a blank native value. They fall into two parallel groups of seven, the second marked Lf. What the wrapper does not offer is anything about a group as a whole, although the groups are plainly the way the record is organised.

That gap costs more than typing. Every property is a double?, and C# addition on nullable operands gives null if either side is null. A caller who writes fuelCMInitF + paprCMInitF and so on through resiCMInitF gets a number only when all seven are filled in. The natural workaround is to replace each null with zero, but then a group nobody has filled in looks exactly like a group deliberately set to zero. The wrapper keeps that distinction for single values, so a total should keep it too.

Take a first group with fuelCMInitF at 10.0, paprCMInitF at 2.5 and the other five blank. Today the only route is to add the properties by hand, and the straightforward sum is null. With the new totalCMInitF the same record gives 12.5. If all seven are blank, totalCMInitF is null. If all seven are 0.0, it is 0.0. The last two cases are the pair that null-to-zero replacement would merge.

Leaving blanks out has its own danger: 12.5 from two values looks just as solid as 12.5 from seven. I therefore want a companion answer beside each total, hasBlankCMInitF and hasBlankLfCMInitF. For the record above it is true, so the reader knows the total is partial. For seven zeros it is false. For a wholly blank group it is true and the total is null, and the two agree.

I considered making the total strict, null whenever anything is blank. That is simply what the plain sum already gives, so it would save typing and nothing else, and it would hide the amounts that are present. Having the lenient total with a separate flag lets a caller build the strict reading in one condition, whereas a strict total could not be turned back into the lenient one.

The summing itself goes into one private static helper, SumOfSet, which starts from null and switches to a number at the first value that is set. Both groups use it, so the blank rule lives in one place and the two totals cannot drift apart. The flags are plain null comparisons and need no helper. I have the totals read through the existing properties rather than the native fields, so AsNullable remains the only judge of what counts as blank, and the new members need no unsafe marker of their own.

Both answers are worked out on every read. Storing a total in the wrapper would be wrong here, because the record belongs to native memory and can change without this object knowing. I also know that the initial conditions and the species each build a fresh wrapper every time the property is asked for, so two wrappers can sit over one record at once. A remembered total in one would go stale as soon as the other wrote a value. The price is a small array per read of a total, which is probably irrelevant for figures read while setting up or inspecting a run.

The totals get no setter. Writing one would mean deciding how to spread an amount over seven products, and there is no obvious rule when they are all blank or all zero. Nor do I add a grand total over both groups. The Lf amounts are probably separate from the first group rather than part of it, but that has to be checked before anyone adds them together, and a caller who knows the answer can combine the two totals.

Negative amounts deserve a word. The fuelCMInitF setter already notes that values go into native memory with no range or sign check. The total does not judge them either, so 10.0 and -4.0 with the rest blank gives 6.0. Clamping or throwing in a getter would be a surprise, and would make the total disagree with the values it claims to sum. I extend that setter comment to say so, since that is where someone would look for the rule.

Two other comments stop being accurate once computed members exist. The one at the top describes every getter as a conversion from a native double, and the Lf summary says each property sits over the native field of the same name. Neither holds for a total or a flag, so both need to make the exception. The rest of the picture is untouched: the fourteen properties keep their accessor bodies, and the simulator code that copies these values from one record to another, property by property, has nothing new to copy because the new members carry no data of their own.

Four more public properties do appear on the class. Ordinary callers will not notice, but anything that walks public properties by reflection, such as a grid or a serializer, would start to show them. I have no sign that this happens, though it should be checked. The names follow the existing pattern, lower case first with the CMInitF and LfCMInitF endings, so they sit next to the values they describe.

A test should pin down, for each group, the all-blank, partly blank and fully set cases, checking total and flag together. Amounts such as 10.0 and 2.5 add exactly in binary, so equality is safe there; decimal fractions like 0.1 would need a tolerance. It should also set an Lf value and confirm that totalCMInitF stays put, and the reverse, since a mistyped name in one of the lists is the likeliest mistake. Giving the seven values distinct powers of two makes any omission or repeat show up in the sum. Finally, writing through one wrapper and reading the total through a second over the same record confirms that nothing is remembered.

@@ -1,9 +1,11 @@
 /*
  * Gives managed access to one native InitProdF record through a stored pointer, with fourteen
  * nullable double properties that read and write the native fields in place rather than copies.
- * Each getter converts the native double to double? with AsNullable and each setter converts back
- * with AsBlank, so null stands for a blank native value, the same pairing Timing uses for dates.
- * The properties come in two parallel groups of seven, the second marked Lf in its names. Nothing
+ * The getter of each converts the native double to double? with AsNullable and the setter converts
+ * back with AsBlank, so null stands for a blank native value, the same pairing Timing uses for
+ * dates. They come in two parallel groups of seven, the second marked Lf in its names. Each group
+ * also has a read-only total and a blank flag, worked out from its seven values on every read and
+ * backed by no native field. Nothing
  * here allocates or frees the record, so it must outlive this wrapper.
  */
 using System.Diagnostics;
@@ -23,12 +25,27 @@
             _initProdF = initProdF;
         }
 
+        /// <summary>
+        /// Adds up the values that are set. The sum is null only when every value is null, so a
+        /// wholly blank group stays distinct from one that holds zeros.
+        /// </summary>
+        private static double? SumOfSet(params double?[] values) {
+            double? sum = null;
+            foreach (double? value in values) {
+                if (value.HasValue) {
+                    sum = (sum ?? 0.0) + value.Value;
+                }
+            }
+            return sum;
+        }
+
         public unsafe double? fuelCMInitF {
             get {
                 return _initProdF->fuelCMInitF.AsNullable();
             }
             set {
-                // The value goes straight into native memory with no range or sign check here.
+                // The value goes straight into native memory with no range or sign check here, and
+                // totalCMInitF adds it as it stands, so a negative value lowers the total.
                 _initProdF->fuelCMInitF = value.AsBlank();
             }
         }
@@ -88,8 +105,30 @@
         }
 
         /// <summary>
+        /// Sum of those of the seven values above that are set; null when all seven are blank.
+        /// </summary>
+        public double? totalCMInitF {
+            get {
+                return SumOfSet(fuelCMInitF, paprCMInitF, packCMInitF, furnCMInitF, fibrCMInitF,
+                    consCMInitF, resiCMInitF);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the seven values is blank and so left out of totalCMInitF.
+        /// </summary>
+        public bool hasBlankCMInitF {
+            get {
+                return fuelCMInitF == null || paprCMInitF == null || packCMInitF == null
+                    || furnCMInitF == null || fibrCMInitF == null || consCMInitF == null
+                    || resiCMInitF == null;
+            }
+        }
+
+        /// <summary>
         /// The Lf group mirrors the first group one for one, each property over the native field of
-        /// the same name.
+        /// the same name, except for the total and the blank flag at its end, which are computed
+        /// from the seven Lf values.
         /// </summary>
         public unsafe double? fuelLfCMInitF {
             get {
@@ -151,6 +190,27 @@
             }
             set {
                 _initProdF->resiLfCMInitF = value.AsBlank();
+            }
+        }
+
+        /// <summary>
+        /// Sum of those of the seven Lf values that are set; null when all seven are blank.
+        /// </summary>
+        public double? totalLfCMInitF {
+            get {
+                return SumOfSet(fuelLfCMInitF, paprLfCMInitF, packLfCMInitF, furnLfCMInitF,
+                    fibrLfCMInitF, consLfCMInitF, resiLfCMInitF);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the seven Lf values is blank and so left out of totalLfCMInitF.
+        /// </summary>
+        public bool hasBlankLfCMInitF {
+            get {
+                return fuelLfCMInitF == null || paprLfCMInitF == null || packLfCMInitF == null
+                    || furnLfCMInitF == null || fibrLfCMInitF == null || consLfCMInitF == null
+                    || resiLfCMInitF == null;
             }
         }
 
